Splitting a card, breaking up a card or piece of equipment, levelling a skill, combining chips and opening a chest can only be asked for one at a time. A player clearing a full bag repeats the same tap, and any screen wanting to offer "do several" has to chain the replies itself. Let callers request several of each in one go, using the server calls that already exist. Work stops at the first refusal; the caller learns how many went through or, for chests, gets all the rewards together. The single calls must keep behaving as now.

The actions I care about here are all shaped for a single step. BreakUp is documented as acting on the card or equipment, SplitCard takes one id, SkillUpLV raises one skill through one request, SyntheFrag combines from one chip stack, and OpenChest hands back the rewards of one opening. Each ends in a callback that says whether that one step worked. Nothing in these places lets a screen say "these twelve cards" or "this chest five times".

That pushes the chaining onto whoever wants it. UICardTrain calls BreakUp with one card's ID, and UIBagOther calls OpenChest with one chest's ID. If either is to offer a multiple choice, it has to start the next request from inside the previous callback, keep its own position, and decide what a refusal halfway means. Five actions and several screens would soon give several slightly different answers to that question.

The tempting shortcut is a plain for loop over the single call. I don't want that, because the requests would all leave without waiting for any reply. With three cards, a refusal of the second would not hold back the third, and the caller would get three separate callbacks to count. For skill levels it is worse: the later requests depend on the cost of the earlier ones having been settled.

The other route is a new server action that takes many IDs at once. That would be cheaper on the network, but it needs a server that understands it, and I have no grounds to assume one. Every request here should stay exactly what the server receives today. So I build the multiple forms purely on the client, on top of the single methods, and leave addresses and message fields alone.

The core is one small private method, RunInTurn. It takes the current index, the count, a step to perform and a callback for the end. If the index has reached the count, it reports the index and returns. Otherwise it performs the step, and the step's OnFinish either moves on to index + 1 or reports the current index. Since the index is also the number of steps already completed, no separate counter is needed and the two can't drift apart.

SplitCards and BreakUps take a list of IDs, because each step concerns a different card or piece of equipment. SkillUpLVTimes, SyntheFrags and OpenChests take a number of times, because they repeat the same action on the same thing. Everything else in their parameters follows the single call: the type for breaking up, the skill ID for levelling, useUniv for chips. By going through the single methods, each step also gets whatever they do on success, such as the removal from Global's lists that BreakUp's comment promises.

That removal creates a trap I want to close. A screen may well pass a list derived from the player's own cards, and such a list could shrink while the batch is running. Indexing into it would then skip entries or run past its end. Both ID-based methods therefore copy the argument into todo before the first request and only read the copy. The caller can clear or reuse its own list straight away.

Take IDs 11, 12 and 13, where the server refuses 12. At present a caller using BreakUp gets onFinish(true) for 11 and onFinish(false) for 12, and whether 13 is ever asked for depends on the caller's own code. With BreakUps, the request for 11 goes out at index 0 and succeeds, the request for 12 goes out at index 1 and fails, and onDone receives 1. No request for 13 is made. If all three succeed, onDone receives 3.

A bare true or false would be a poor result for that first case. Card 11 really is gone, so false would suggest nothing happened, and true would hide that two cards remain. The steps are separate requests and can't be rolled back from here, so the honest answer is the number completed. I use System.Action<int> for it, written out in full so that no import is needed and no similarly named type can get in the way.

Chests need a different result, because what the player wants to see is the loot. OpenChests keeps one List<BagItem>, appends each opening's rewards and passes the whole list to onBack at the end. Suppose five openings are asked for and the fourth is refused: today a caller gets one callback per opening and merges them itself, while the new call sends four requests and delivers the rewards of the first three in one list, in the order they came.

OpenChest already signals failure with onBack(null), and I keep that meaning. If the very first opening is refused, done is 0 and onBack receives null, just as a single failed opening does. An empty reward list is not null, so it counts as an opening and the run carries on. Should the list reader ever return null for a successful reply, that would be read as a refusal and end the run; this still has to be checked against JsonListBase, though an existing caller would face the same ambiguity.

A count of zero or below, or an empty ID list, sends nothing: index 0 already meets the count, so onDone gets 0 and the chest form gets null. A repeated ID is passed on as given, and the second request for it is probably refused because the card is gone, which ends the run. I don't filter duplicates, since quietly dropping them would make the reported number harder to interpret.

Two things depend on CallServer. Each next request is started from within the previous one's callback, so it should be confirmed that CallServer tolerates this and has applied the reply's update before the callback runs. It also probably runs on the MonoBehaviour it is given, in which case destroying that object mid-run means the final callback never arrives. A single call carries that same risk, so I leave it as it is.

A test should replace the server with scripted replies and pin the sequence as well as the result. Three successes should give three requests in order and a result of 3; a refusal in second place should give two requests and 1; an empty list should give no request and 0. Clearing the caller's list after the first reply must not change the IDs sent. For chests I would check the merged order, the partial list after a late refusal, and null after an immediate one.

@@ -6,6 +6,34 @@
 /// </summary>
 public partial class NetManager
 {
+    #region 连续请求
+
+    /// <summary>
+    /// 依次执行 count 步：step gets the index and must report its own result; the next step starts
+    /// only after a success. onDone gets how many steps succeeded (index is also that number).
+    /// </summary>
+    private static void RunInTurn(int index, int count, System.Action<int, OnFinish> step, System.Action<int> onDone)
+    {
+        if (index >= count)
+        {
+            onDone(index);
+            return;
+        }
+        step(index, (isFinish) =>
+        {
+            if (isFinish)
+            {
+                RunInTurn(index + 1, count, step, onDone);
+            }
+            else
+            {
+                onDone(index);
+            }
+        });
+    }
+
+    #endregion
+
     #region 卡牌
 
     /// <summary>
@@ -56,6 +84,18 @@
     }
 
     /// <summary>
+    /// 依次分解多个神将：one request per card, stopping at the first refusal; onDone gets how many
+    /// cards were split (those before a refusal stay split).
+    /// </summary>
+    public static void SplitCards(MonoBehaviour mono, List<int> ids, System.Action<int> onDone)
+    {
+        // the caller's list may change while the cards leave Global
+        List<int> todo = new List<int>(ids);
+        RunInTurn(0, todo.Count,
+                  (index, next) => SplitCard(mono, todo[index], next), onDone);
+    }
+
+    /// <summary>
     /// 炼化神将或装备（type Card or Equip）：the card or equipment leaves Global's lists; update
     /// "items" holds the materials gained.
     /// </summary>
@@ -85,6 +125,18 @@
                                onFinish(false);
                            }
                        });
+    }
+
+    /// <summary>
+    /// 依次炼化多个神将或装备（all of one type）：one request per id, stopping at the first refusal;
+    /// onDone gets how many were broken up (those before a refusal stay broken up).
+    /// </summary>
+    public static void BreakUps(MonoBehaviour mono, List<int> ids, RewardType type, System.Action<int> onDone)
+    {
+        // the caller's list may change while the cards or equipment leave Global
+        List<int> todo = new List<int>(ids);
+        RunInTurn(0, todo.Count,
+                  (index, next) => BreakUp(mono, todo[index], type, next), onDone);
     }
 
     /// <summary>
@@ -236,6 +288,16 @@
     }
 
     /// <summary>
+    /// 技能连续升级 times 次：one request per level, stopping at the first refusal; onDone gets how
+    /// many levels were gained.
+    /// </summary>
+    public static void SkillUpLVTimes(MonoBehaviour mono, int id, int skillId, int times, System.Action<int> onDone)
+    {
+        RunInTurn(0, times,
+                  (index, next) => SkillUpLV(mono, id, skillId, next), onDone);
+    }
+
+    /// <summary>
     /// 图鉴：body is the collected cards' static IDs, each followed by a comma.
     /// </summary>
     public static void GetAtlasInfo(MonoBehaviour mono, callback fun)
@@ -388,6 +450,16 @@
                                onFinish(false);
                            }
                        });
+    }
+
+    /// <summary>
+    /// 碎片连续合成 times 次：one request per piece made, stopping at the first refusal; onDone gets
+    /// how many were made.
+    /// </summary>
+    public static void SyntheFrags(MonoBehaviour mono, int id, bool useUniv, int times, System.Action<int> onDone)
+    {
+        RunInTurn(0, times,
+                  (index, next) => SyntheFrag(mono, id, useUniv, next), onDone);
     }
 
     /// <summary>
@@ -490,5 +562,25 @@
                        });
     }
 
+    /// <summary>
+    /// 连续打开 times 个宝箱：one request per chest, stopping at the first refusal; onBack gets the
+    /// rewards of all opened chests as one List&lt;BagItem&gt; (null when none was opened).
+    /// </summary>
+    public static void OpenChests(MonoBehaviour mono, int id, int times, OnBackData onBack)
+    {
+        List<BagItem> all = new List<BagItem>();
+        RunInTurn(0, times,
+                  (index, next) => OpenChest(mono, id, (data) =>
+                  {
+                      List<BagItem> rewards = data as List<BagItem>;
+                      if (rewards != null)
+                      {
+                          all.AddRange(rewards);
+                      }
+                      next(rewards != null);
+                  }),
+                  (done) => onBack(done > 0 ? all : null));
+    }
+
     #endregion
 }
